The seven timeouts of a client can only be changed one property at a time. Copying a set onto another object follows the same path, so a change handler on the target that reads the whole set sees some new timeouts mixed with old ones. Tuning for a slow link also means repeating arithmetic for every operation and guarding against overflow by hand.

Please let callers give all operations one common timeout, or multiply all of them by a factor, in a single step. These and the existing copy should raise change notifications only once every new value is in place.

The timeouts are meant to be tuned together, but the present code only knows how to change them singly. Each setter checks that the value is not negative, returns early if it equals the stored one, stores it, and raises OnPropertyChanged straight away. That is fine for one property. It becomes awkward as soon as somebody wants to move the whole set.

CopyTo shows the awkwardness already. It assigns the seven target properties in turn, from BrowseAccessPaths to WriteItem, and every assignment that changes something notifies before the next one happens. A handler on the target that reacts to the first notification by reading the complete set gets one new timeout and six that have not been copied yet.

A concrete case: the target holds 60000 everywhere and the source holds 5000 everywhere. Under the present lines the handler is called for BrowseAccessPaths while the target's WriteItem is still 60000, and only on the seventh call does the set agree with the source. If the handler passes the timeouts on to something else, it passes on six intermediate combinations that nobody asked for. With the new lines, WriteItem is already 5000 when the first notification arrives.

There is a related weakness when a handler throws. Today an exception from the first notification leaves CopyTo with one value copied and the other six untouched. If all values are stored before any notification goes out, the same exception still propagates and still cuts off the later notifications, but the target holds the complete new set. I consider that the better state to be left in.

The fix therefore wants one private routine that takes all seven values, stores them, remembers which ones really changed, and only then notifies. I call it AssignTimeouts. CopyTo becomes a call to it on the target, and the two new operations use it too, so the ordering guarantee lives in one place. The notifications keep the order CopyTo produces now, and a value that does not change still produces none.

I could instead add a begin and end pair that holds notifications back while ordinary setters run. That asks every caller to pair the calls correctly, needs a counter and a list of pending names as extra state in the object, and still leaves the arithmetic to the caller. The values of a bulk change are all known up front, so passing them together is simpler and needs no new field.

For the rule about what counts as a change, I do not want one version in the setters and another in the bulk routine. StoreTimeout compares, stores, and reports whether anything was different; each setter calls it and raises its notification when the answer is true. Setting BrowseNodes to the value it already has stays silent as before, and setting a different value stores first and notifies second, also as before. The non-negative precondition stays in front of each setter.

CopyTo no longer passes through the setters, so it would lose their precondition unless I restore it. The setters keep negative numbers out, but an object filled by some other route, such as deserialization, could perhaps carry one. AssignTimeouts therefore has its own requirement with the same exception type. Combining the seven integers with a bitwise OR gives a negative result exactly when at least one of them is negative, so a single condition covers them all. A bad value is now refused before anything is stored, whereas today the values ahead of it would already have been copied.

SetAllTimeouts is the simple operation: one non-negative number of milliseconds for every operation. It accepts exactly what a setter accepts, including 0 and the largest integer. Calling it with 5000 on a set where ReadItem is already 5000 and the rest are 60000 raises six notifications, none of them for ReadItem.

ScaleTimeouts needs more care, because the multiplication can leave the valid range. With 33333333 and a factor of 100 the product is 3333333300, which does not fit in an int, and a hand-written integer multiplication could silently wrap in an unchecked context. I calculate in double and settle on int.MaxValue once the rounded product reaches it. For an ordinary case, 60000 with a factor of 1.5 gives 90000.

The lower end has a trap of its own. A timeout of 1 scaled by 0.25 rounds to 0, and going from a very short timeout to zero could change its meaning for whatever consumes it. I keep a positive timeout at 1 or more. A timeout that is already 0 stays 0 for any factor, since somebody chose it deliberately and no multiplication should turn it into something else. A factor of 1 leaves every value alone, because every int is represented exactly in a double, so it raises nothing.

The factor itself must be above zero and finite. Comparing against double.MaxValue excludes positive infinity, and NaN fails both comparisons, so one condition handles every unusable input. I refuse a factor of 0 rather than treating it as a way to clear the set, because SetAllTimeouts with 0 says that plainly. Scaling is also not exactly reversible: rounding and the two limits lose information, so a caller who wants the earlier values back should keep a copy.

This is a guarantee towards handlers, not towards other threads. The values are still stored one after another without a lock, so a reader on another thread can catch a partly stored set, just as it can today. Adding locking here would promise more than the individual setters do, and I leave it out. A handler that changes a timeout during the notifications is also fine: its setter stores and notifies normally, and the remaining notifications of the bulk step follow.

Tests should pin down the ordering first: subscribe to a target, copy a fully different set onto it, and assert in every call that the target already equals the source, with seven notifications in the present order. Next come copying an equal set, which must be silent, and a single setter, which must notify once for a new value and not at all for a repeated one. For scaling, I would check 60000 by 1.5, 33333333 by 100, 1 by 0.25 and 0 by any factor, and that 0, a negative number, NaN and infinity are refused with ArgumentOutOfRangeException and leave the set untouched.

@@ -214,10 +214,8 @@
             Contract.Requires<ArgumentOutOfRangeException>(value >= 0);
             #endregion
 
-            if (value == _browseAccessPaths)
-                return;
-            _browseAccessPaths = value;
-            OnPropertyChanged("BrowseAccessPaths");
+            if (StoreTimeout(ref _browseAccessPaths, value))
+                OnPropertyChanged("BrowseAccessPaths");
         }
     }
 
@@ -246,10 +244,8 @@
             Contract.Requires<ArgumentOutOfRangeException>(value >= 0);
             #endregion
 
-            if (value == _browseNodes)
-                return;
-            _browseNodes = value;
-            OnPropertyChanged("BrowseNodes");
+            if (StoreTimeout(ref _browseNodes, value))
+                OnPropertyChanged("BrowseNodes");
         }
     }
 
@@ -278,10 +274,8 @@
             Contract.Requires<ArgumentOutOfRangeException>(value >= 0);
             #endregion
 
-            if (value == _browseProperties)
-                return;
-            _browseProperties = value;
-            OnPropertyChanged("BrowseProperties");
+            if (StoreTimeout(ref _browseProperties, value))
+                OnPropertyChanged("BrowseProperties");
         }
     }
 
@@ -310,10 +304,8 @@
             Contract.Requires<ArgumentOutOfRangeException>(value >= 0);
             #endregion
 
-            if (value == _browseServers)
-                return;
-            _browseServers = value;
-            OnPropertyChanged("BrowseServers");
+            if (StoreTimeout(ref _browseServers, value))
+                OnPropertyChanged("BrowseServers");
         }
     }
 
@@ -342,10 +334,8 @@
             Contract.Requires<ArgumentOutOfRangeException>(value >= 0);
             #endregion
 
-            if (value == _getProperty)
-                return;
-            _getProperty = value;
-            OnPropertyChanged("GetProperty");
+            if (StoreTimeout(ref _getProperty, value))
+                OnPropertyChanged("GetProperty");
         }
     }
 
@@ -374,10 +364,8 @@
             Contract.Requires<ArgumentOutOfRangeException>(value >= 0);
             #endregion
 
-            if (value == _readItem)
-                return;
-            _readItem = value;
-            OnPropertyChanged("ReadItem");
+            if (StoreTimeout(ref _readItem, value))
+                OnPropertyChanged("ReadItem");
         }
     }
 
@@ -406,10 +394,8 @@
             Contract.Requires<ArgumentOutOfRangeException>(value >= 0);
             #endregion
 
-            if (value == _writeItem)
-                return;
-            _writeItem = value;
-            OnPropertyChanged("WriteItem");
+            if (StoreTimeout(ref _writeItem, value))
+                OnPropertyChanged("WriteItem");
         }
     }
 
@@ -427,13 +413,48 @@
             throw new ArgumentNullException("target");
         #endregion
 
-        target.BrowseAccessPaths = BrowseAccessPaths;
-        target.BrowseNodes = BrowseNodes;
-        target.BrowseProperties = BrowseProperties;
-        target.BrowseServers = BrowseServers;
-        target.GetProperty = GetProperty;
-        target.ReadItem = ReadItem;
-        target.WriteItem = WriteItem;
+        target.AssignTimeouts(
+            BrowseAccessPaths,
+            BrowseNodes,
+            BrowseProperties,
+            BrowseServers,
+            GetProperty,
+            ReadItem,
+            WriteItem);
+    }
+
+
+    // Gives all operations the same timeout. Number of milliseconds.
+    public void SetAllTimeouts(
+        int value
+        )
+    {
+        #region Contract
+        Contract.Requires<ArgumentOutOfRangeException>(value >= 0);
+        #endregion
+
+        AssignTimeouts(value, value, value, value, value, value, value);
+    }
+
+
+    // Multiplies all timeouts by a positive, finite factor. A zero timeout stays zero, any other timeout stays
+    // between 1 and int.MaxValue.
+    public void ScaleTimeouts(
+        double factor
+        )
+    {
+        #region Contract
+        Contract.Requires<ArgumentOutOfRangeException>(factor > 0 && factor <= double.MaxValue);
+        #endregion
+
+        AssignTimeouts(
+            ScaleTimeout(BrowseAccessPaths, factor),
+            ScaleTimeout(BrowseNodes, factor),
+            ScaleTimeout(BrowseProperties, factor),
+            ScaleTimeout(BrowseServers, factor),
+            ScaleTimeout(GetProperty, factor),
+            ScaleTimeout(ReadItem, factor),
+            ScaleTimeout(WriteItem, factor));
     }
 
 
@@ -467,6 +488,75 @@
             ^ WriteItem.GetHashCode();
     }
 
+    #region Timeout assignment
+
+    // Stores all timeouts first and raises the notifications afterwards, so that no handler sees a partly
+    // changed set.
+    void AssignTimeouts(
+        int browseAccessPaths,
+        int browseNodes,
+        int browseProperties,
+        int browseServers,
+        int getProperty,
+        int readItem,
+        int writeItem
+        )
+    {
+        #region Contract
+        // The combined value is negative if and only if at least one of the timeouts is negative.
+        Contract.Requires<ArgumentOutOfRangeException>(
+            (browseAccessPaths | browseNodes | browseProperties | browseServers
+                | getProperty | readItem | writeItem) >= 0);
+        #endregion
+
+        bool browseAccessPathsChanged = StoreTimeout(ref _browseAccessPaths, browseAccessPaths);
+        bool browseNodesChanged = StoreTimeout(ref _browseNodes, browseNodes);
+        bool browsePropertiesChanged = StoreTimeout(ref _browseProperties, browseProperties);
+        bool browseServersChanged = StoreTimeout(ref _browseServers, browseServers);
+        bool getPropertyChanged = StoreTimeout(ref _getProperty, getProperty);
+        bool readItemChanged = StoreTimeout(ref _readItem, readItem);
+        bool writeItemChanged = StoreTimeout(ref _writeItem, writeItem);
+
+        if (browseAccessPathsChanged)
+            OnPropertyChanged("BrowseAccessPaths");
+        if (browseNodesChanged)
+            OnPropertyChanged("BrowseNodes");
+        if (browsePropertiesChanged)
+            OnPropertyChanged("BrowseProperties");
+        if (browseServersChanged)
+            OnPropertyChanged("BrowseServers");
+        if (getPropertyChanged)
+            OnPropertyChanged("GetProperty");
+        if (readItemChanged)
+            OnPropertyChanged("ReadItem");
+        if (writeItemChanged)
+            OnPropertyChanged("WriteItem");
+    }
+
+
+    // Returns true if the stored timeout has changed.
+    static bool StoreTimeout(ref int field, int value)
+    {
+        if (value == field)
+            return false;
+        field = value;
+        return true;
+    }
+
+
+    static int ScaleTimeout(int milliseconds, double factor)
+    {
+        if (milliseconds == 0)
+            return 0;
+
+        double scaled = Math.Round(milliseconds * factor);
+        if (scaled >= int.MaxValue)
+            return int.MaxValue;
+        return Math.Max(1, (int)scaled);
+    }
+
+    #endregion
+
     #region INotifyPropertyChanged Implementation
 
     [NonSerialized]
